A locked entry in the character selection list shows only what its unlock requires, such as the coin price or "destroy N in total", and whether it is already met. The player cannot see how close they are. Someone at 180 of 200 total destroys sees the same entry as someone at 0. Locked entries should also show the player's current progress against the requirement, as a filling bar and a "current/required" label. Prefabs that do not have these elements yet must keep working unchanged, and unlocked entries must not show any progress.

Refresh splits on whether the entry is unlocked. In the locked branch it gets the unlock type and value from SelfAnimalData. A switch then does two things per type: it compares one player counter against the value to set isCanGet, and it writes a label into textPrice. Coin uses a rich-text sprite tag. The other types format a localized template with the value substituted for {0}. isCanGet then controls only the red dots. The player's own counter is read inside each case and immediately thrown away after the comparison, so the screen never shows it.

That is the gap. The data needed for a progress display is already being read. For AllDestroy with a value of 200 and a player allDestroy of 50, the entry today shows the MissionDestoryTotal template with 200 in it and no red dot. A player at 199 sees exactly the same thing. For the counter-based requirements (rounds, plays, total destroys, score, login days) that hides the information most useful for choosing what to work toward next.

I want each case to remember the counter it already compares, and a helper to turn that into a fill ratio and a "current/required" text. I keep every existing isCanGet line exactly as it is. I add one assignment next to each, `current = ...playerInfo.coin` and so on. The red-dot logic then cannot change by accident. If I rewrote the comparisons as `current >= required` on the new locals, I would be comparing doubles where the code compares the original field types today. That is harmless in practice, but it is a behaviour change I don't need.

The locals are `double current` and `double required`. I don't want to assume the exact numeric types of the playerInfo fields or of GetUnLockValue's result. The existing code only shows that they can be compared with `>=`. An implicit conversion to double compiles from int, long or float, so `double required = value;` and `current = ...coin;` hold whatever those turn out to be. Formatting a double with an integral value through `{0}` prints it without a decimal part, so 50.0 renders as "50".

The display needs somewhere to live. I add two public inspector fields: an Image meant to be set up as a Filled image, whose fillAmount tracks the ratio, and a TextMeshProUGUI for the label. TextMeshPro is already imported and used for textPrice, so no new using is needed. Existing DinosaurItem prefabs will not have these wired. The helper therefore treats each field as optional and does nothing for one that is left empty. This is not a defensive habit. It is what lets the feature ship before any prefab is updated. Without it, Refresh would throw on every entry in the list, since DinosaurPanel calls Init, and through it Refresh, for each id.

I considered putting the progress into textPrice, for example appending "(50/200)" to the localized template. That changes a text the localization tables own. The Coin label also relies on precise TMP rich text with a sprite tag and a size tag. Mixing progress into it would make both harder to style and would change what every current prefab displays. A separate optional element leaves the existing labels byte-for-byte the same.

Some unlock types may not be handled by the switch. For those the code today leaves isCanGet false and textPrice with whatever text it had. A progress bar for an unknown requirement would be meaningless. I start `hasRequirement` as true and add a `default` case that sets it to false, and the helper then hides the progress elements. The comment above the declarations says what happens to an unlisted type, so I extend it to mention the hidden progress.

The unlocked branch has to hide the progress elements explicitly. The same DinosaurItem is refreshed in place when a character is unlocked; DinosaurPanel plays the unlock effect on the current item and then presumably refreshes it. A bar left active from the locked state would otherwise hang around under an unlocked character. I call the helper with show set to false next to the line that moves the icon to y = -162. I also update the comment above that branch, because it lists what an unlocked entry hides.

The currently selected entry needs a decision. When a locked character is selected (the trial flow in the panel), Refresh skips the lock icon and the red dots for it. I still show the progress for that entry. Progress describes the requirement, not the selection, and a player trying a character is exactly the person who wants to know how far they are from keeping it. The call sits after the red-dot lines at the end of the locked branch and depends only on hasRequirement.

The helper computes the ratio as `Mathf.Clamp01((float)(current / required))` when required is positive, and as 1 otherwise. A zero requirement is already met, and this also avoids a division by zero. Clamp01 handles a counter above the requirement and any negative counter. The label caps the current value at the requirement. With a price of 500 and 650 coins, the bar is full and the label reads "500/500" rather than "650/500". That matches the red dot, which appears in that case unless the entry is the selected one. For the AllDestroy example, 50 against 200 gives a fill of 0.25 and the label "50/200". At 199 it becomes about 0.995 and "199/200", which is the distinction missing today.

Coin gets the same treatment as the counters. A coin price is as much a threshold as a destroy count, and the bar makes the "almost affordable" state visible. The only behaviour difference per type is which field feeds current. That field is always the one the case already compares against, so the bar and the red dot disagree only on the selected entry, which never shows a red dot.

The helper only assigns fillAmount and text when it is showing, because their values are irrelevant while the objects are inactive. It sets the active state every time, so a refresh that moves an entry from locked to unlocked, or an unknown type into a known one, ends with the right visibility. Nothing here touches saved data or TrackPoint registration. Init still registers the same two nodes, and every line the panel relies on (id, Init, OnItemClick, PlayUnLockEffect) keeps its signature and behaviour.

A test should pin several things. A locked AllDestroy entry at 50 of 200 produces a fill of 0.25 and "50/200". A Coin entry with 650 against 500 produces a full bar, "500/500", and the same red-dot state as before. An unlocked entry ends with both progress objects inactive even if they were active earlier. An unlisted unlock type leaves them inactive. A prefab with neither field assigned refreshes without error and shows exactly the texts it shows today.

@@ -21,6 +21,13 @@
     public GameObject imgCanGet2;
     public GameObject imgTextPriceBg;
     /// <summary>
+    /// Optional progress display for a locked entry. imgProgress should be a Filled image whose
+    /// fillAmount tracks the player's counter against the unlock value; textProgress shows it as
+    /// "current/required". Either may be left empty on the prefab.
+    /// </summary>
+    public Image imgProgress;
+    public TextMeshProUGUI textProgress;
+    /// <summary>
     /// These red-dot nodes wrap imgCanGet and imgCanGet2. Refresh calls Show on them, so Init must
     /// run before any Refresh.
     /// </summary>
@@ -73,8 +80,8 @@
         // The match is a string comparison against the selected id's ToString, so an id written as
         // "07" does not match a selected id of 7.
         imgUse.SetActive(id == SingletonBase<PlayerData>.Instance.playerData.playerInfo.dinasourId.ToString());
-        // An unlocked entry hides every lock, price and red-dot element and moves the icon to y =
-        // -162.
+        // An unlocked entry hides every lock, price, progress and red-dot element and moves the
+        // icon to y = -162.
         if (SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(idKey))
         {
             get1.Show(false);
@@ -85,15 +92,21 @@
             textPrice.gameObject.SetActive(false);
             imgTextPriceBg.gameObject.SetActive(false);
             this.icon.transform.localPosition = new Vector3(0, -162, 0);
+            ShowProgress(false, 0, 0);
         }
         else
         {
-            // For an unlock type that is not listed below, isCanGet stays false and textPrice
-            // keeps its previous text.
+            // For an unlock type that is not listed below, isCanGet stays false, textPrice
+            // keeps its previous text and the progress display is hidden.
             bool isCanGet = false;
+            bool hasRequirement = true;
+            double current = 0;
             var type = SingletonBase<SelfAnimalData>.Instance.GetUnLockType(int.Parse(id));
             var value = SingletonBase<SelfAnimalData>.Instance.GetUnLockValue(int.Parse(id));
-
+            double required = value;
+
+            // Each case also keeps the player counter it compares against, so the progress
+            // display always agrees with isCanGet.
             switch (type)
             {
                 case UnLockType.Coin:
@@ -101,29 +114,38 @@
                     // label renders the coin sprite tag followed by "500" at 110% size as
                     // TextMeshPro rich text.
                     isCanGet = SingletonBase<PlayerData>.Instance.playerData.playerInfo.coin >= value;
+                    current = SingletonBase<PlayerData>.Instance.playerData.playerInfo.coin;
                     this.textPrice.text = string.Format("<sprite=\"Coin\" index=0><size=110%>{0}", value);
                     break;
                 case UnLockType.RoundDestroy:
                     isCanGet = SingletonBase<PlayerData>.Instance.playerData.playerInfo.roundDestroy >= value;
+                    current = SingletonBase<PlayerData>.Instance.playerData.playerInfo.roundDestroy;
                     // The other cases format a localized template with the required value
                     // substituted for {0}, and compare it against the matching player counter.
                     this.textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionDestorySingle"), value);
                     break;
                 case UnLockType.Play:
                     isCanGet = SingletonBase<PlayerData>.Instance.playerData.playerInfo.play >= value;
+                    current = SingletonBase<PlayerData>.Instance.playerData.playerInfo.play;
                     this.textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionGame"), value);
                     break;
                 case UnLockType.AllDestroy:
                     isCanGet = SingletonBase<PlayerData>.Instance.playerData.playerInfo.allDestroy >= value;
+                    current = SingletonBase<PlayerData>.Instance.playerData.playerInfo.allDestroy;
                     this.textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionDestoryTotal"), value);
                     break;
                 case UnLockType.Score:
                     isCanGet = SingletonBase<PlayerData>.Instance.playerData.playerInfo.highScore >= value;
+                    current = SingletonBase<PlayerData>.Instance.playerData.playerInfo.highScore;
                     this.textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionScore"), value);
                     break;
                 case UnLockType.Day:
                     isCanGet = SingletonBase<PlayerData>.Instance.playerData.playerInfo.enterDays >= value;
+                    current = SingletonBase<PlayerData>.Instance.playerData.playerInfo.enterDays;
                     this.textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionLogin"), value);
+                    break;
+                default:
+                    hasRequirement = false;
                     break;
             }
             // The currently selected entry does not get the lock icon here even when it is locked.
@@ -140,6 +162,9 @@
             // TrackPoint.Show.
             get1.Show((id != SingletonBase<PlayerData>.Instance.playerData.playerInfo.dinasourId.ToString()) & isCanGet);
             get2.Show((id != SingletonBase<PlayerData>.Instance.playerData.playerInfo.dinasourId.ToString()) & isCanGet);
+            // Every locked entry with a known requirement shows how far the player has got,
+            // including the selected one; the bar is full once the requirement is met.
+            ShowProgress(hasRequirement, current, required);
         }
 
 
@@ -148,6 +173,32 @@
     public void ShowFrame(bool show)
     {
         imgFrame.SetActive(show);
+    }
+
+    /// <summary>
+    /// Drives the optional progress bar and label of a locked entry. A field left empty on the
+    /// prefab is skipped. The label caps the current value at the requirement, so 650 coins
+    /// against a price of 500 reads "500/500"; a requirement of 0 or less counts as met.
+    /// </summary>
+    private void ShowProgress(bool show, double current, double required)
+    {
+        float ratio = required > 0 ? Mathf.Clamp01((float)(current / required)) : 1f;
+        if (imgProgress != null)
+        {
+            imgProgress.gameObject.SetActive(show);
+            if (show)
+            {
+                imgProgress.fillAmount = ratio;
+            }
+        }
+        if (textProgress != null)
+        {
+            textProgress.gameObject.SetActive(show);
+            if (show)
+            {
+                textProgress.text = string.Format("{0}/{1}", current < required ? current : required, required);
+            }
+        }
     }
 
     public void OnItemClick()
